The user-illuminant list filter can only be given one illuminant, as a name with its spectral data. A list item with a primary and a secondary observation condition that use two different user illuminants is therefore rejected whatever condition is set, and nobody can ask for items using any of several illuminants. Let the condition also be a sequence of such name and data pairs. An observation condition with a user illuminant should pass when any one pair matches it, judged separately for primary and secondary. Conditions holding a single pair must give the results they give today.

The filter keeps its condition as a plain object, and Execute accepts exactly one runtime type for it: a tuple of a string and a List of UserIlluminantData. Anything else returns false before the item is even looked at. So the condition can describe one user illuminant and no more, and a caller who hands over a list of such tuples gets false for every item, including items that use no user illuminant at all.

The limit hurts most for IMultiConditionColorListItem. Execute checks the primary observation condition and then the secondary one, and returns false as soon as either has a user illuminant that does not match the one stored value. If the two sides use illuminants with different spectral data, no single condition can satisfy both. Such an item can never pass this filter, whichever illuminant the user picks.

A concrete case makes this plain. Take illuminant A as ("LampA", [(400, 1.0), (410, 2.0)]) and B as ("LampB", [(400, 1.5), (410, 2.5)]), and an item whose primary uses A and whose secondary uses B. With A as the condition, the primary matches, the secondary has a user illuminant that does not match, and the result is false. With B, the primary already fails. Leaving the name empty does not help, because the spectral values still differ.

Chaining two filters is no way round it. The one caller I know of adds an instance of this filter to a collection of filters, built from one illuminant's Name and DataList. Those filters are probably combined so that an item must pass all of them, which would make A plus B stricter instead of wider. The alternative between illuminants has to live inside this filter.

I therefore let the condition take a second shape: a sequence of the same tuples. I call each tuple a candidate. The existing single tuple becomes a sequence of one, and everything after that point works on candidates only. That keeps one code path for the decision, and the old shape is a special case of it instead of a parallel branch that could drift.

The conversion goes into a small private method, GetCandidates. It first makes the same exact type comparison that Execute makes today, and wraps the tuple in a one-element array when it holds. Otherwise it tries IEnumerable of the tuple type with an as cast, which gives null for any unrelated object. Execute then returns false when the candidates are null or the target is not an IListItem, so an unsupported condition such as a bare string still fails as it does now.

I choose IEnumerable over List for the new shape because an array or a List of tuples are both natural things to pass, and nothing in the decision needs an index or a count. Tuple element names do not matter for either check, since they do not exist at runtime. The price is that a lazy query is evaluated again for each item, and twice when both sides of a multi-condition item need it. I note in the comment that the sequence is not copied, so a caller with an expensive query knows to build a list first.

Another option is to convert the condition in SetCondition and store the typed sequence. I leave that alone because it moves the moment at which a null condition fails. Today SetCondition accepts null quietly and Execute throws on the GetType call. GetCandidates still calls GetType first, and Execute calls it before looking at the target, so a null condition throws at the same point. The cost is one tiny array per item for a single tuple, which I accept.

The rule for one observation condition is the same for both item kinds: no user illuminant means pass, otherwise some candidate must match. At present it is written out three times, once for ICalcColorListItem and twice with inverted logic for the multi-condition item. I put it in PassesUserIlluminant, which uses Any over HasSameUserIlluminant. The calculated-colour case returns its result directly, and the multi-condition case joins the primary and secondary results with a logical and, so the secondary is still only examined when the primary passes.

Judging the two sides separately is deliberate. With candidates A and B, the example item now passes: the primary finds A, the secondary finds B. An item using A on both sides passes as well, which is right for a question of the form "uses only illuminants from this set". I do not require every candidate to be used, because that would reject items with a single observation condition as soon as two candidates are given. With A alone, the example item still gives false, exactly as today.

Name and data stay tied together inside a candidate. HasSameUserIlluminant receives one whole tuple at a time, so an illuminant named "LampA" with B's values does not slip through by matching one candidate's name and another's spectrum. An empty name in one candidate skips the name comparison for that candidate only. The exact comparison of values and their order is a separate matter that I do not touch, since changing it would alter what single conditions return.

An empty sequence needs a defined meaning. Any over nothing is false, so every observation condition with a user illuminant is rejected, while those without one pass. That follows directly from the rule and reads sensibly as "no user illuminants allowed". Treating empty as "no filtering" would be a surprise, because a caller who wants no filtering can simply not add the filter. IListItem kinds that fall to the default case pass with a sequence just as they do with a single tuple.

Several comments have to follow. The text at the top says any condition other than the tuple fails, the field comment says Execute itself calls GetType, and the example above the multi-condition case speaks of a single name. The remark inside HasSameUserIlluminant credits Execute with handling the case of no user illuminant, which PassesUserIlluminant now does. The type names get long with a sequence of tuples, so I import System.Collections.Generic for the new signatures.

Tests should pin the old shape first: a single tuple against a matching item, a mismatching item, an item with no user illuminant, and a multi-condition item where only one side matches. Then the new shape: the A and B item gives true with both candidates in either order and false with only one, an empty sequence passes only what has no user illuminant, and a candidate mixing A's name with B's data does not match A. A condition of an unrelated type should still give false, and a null condition should still throw from Execute.

@@ -1,11 +1,13 @@
 /*
  * Filters QC list items by a user-illuminant condition. SetCondition stores the condition and
- * returns this so Execute can be chained after it. Execute passes an item when the item uses no
- * user illuminant. When it does use one, the item passes only if HasSameUserIlluminant finds a
- * matching name and spectral data. A condition that is not a (string, List<UserIlluminantData>)
- * tuple, or a target that is not an IListItem, always fails.
+ * returns this so Execute can be chained after it. The condition is either one candidate, a
+ * (string, List<UserIlluminantData>) tuple, or a sequence of such candidates. Execute passes an
+ * item when the item uses no user illuminant. When it does use one, the item passes only if
+ * HasSameUserIlluminant finds a matching name and spectral data in at least one candidate. A
+ * condition of any other type, or a target that is not an IListItem, always fails.
  */
 using DradeVio.Welrevel.Libs.Core.QC;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DradeVio.Welrevel.Libs.Sensor.Extension
@@ -16,7 +18,8 @@
     public class ListItemWithUserIlluminantValueFilter : IFilter
     {
         /// <summary>
-        /// This is stored as object to fit IFilter and is only read by Execute. Execute calls
+        /// This is stored as object to fit IFilter and is only read by Execute. It holds one
+        /// candidate tuple or a sequence of them. Execute hands it to GetCandidates, which calls
         /// GetType on it, so SetCondition must be given a non-null value before Execute runs.
         /// </summary>
         private object _filteringCondition;
@@ -24,7 +27,7 @@
         /// <summary>
         /// 検索条件のセット
         /// </summary>
-        /// <param name="filteringCondition">検索条件</param>
+        /// <param name="filteringCondition">検索条件（候補1件のタプル、または候補タプルの一覧）</param>
         /// <returns>this</returns>
         public IFilter SetCondition(object filteringCondition)
         {
@@ -42,44 +45,27 @@
             // -------------------------------
             // 対象ではない場合は、false
             // -------------------------------
-            // (<string, List<UserIlluminantData>>ではない or targetがIListItemではない)
-            if (_filteringCondition.GetType() != typeof((string name, System.Collections.Generic.List<UserIlluminantData> dataList)) ||
-                target as IListItem == null)
+            // (検索条件が候補でも候補の一覧でもない or targetがIListItemではない)
+            var candidates = GetCandidates(_filteringCondition);
+            if (candidates == null || target as IListItem == null)
             {
                 return false;
             }
-            // The unboxing cast cannot fail here because the exact runtime type was checked above.
-            // Tuple element names do not exist at runtime, so any tuple with these two element
-            // types passes that check.
-            var userIlluminantValue = ((string name, System.Collections.Generic.List<UserIlluminantData> dataList))_filteringCondition;
             var listItem = target as IListItem;
 
             switch (listItem)
             {
                 case ICalcColorListItem calcColorListItem:
                     // ユーザ光源でないときは、判定OKとして表示させる（検索条件の指定しない(空文字)にも対応可）
-                    if (!calcColorListItem.ObservationConditionItem.HasUserIlluminant())
-                    {
-                        return true;
-                    }
-                    return HasSameUserIlluminant(calcColorListItem.ObservationConditionItem, userIlluminantValue);
+                    return PassesUserIlluminant(calcColorListItem.ObservationConditionItem, candidates);
 
-                // A multi-condition item fails if either its primary or its secondary condition
-                // has a user illuminant that does not match. Example: the primary has no user
-                // illuminant and the secondary has one with a different name, so the item returns
-                // false.
+                // A multi-condition item passes only if its primary and its secondary condition
+                // both pass. Each is judged separately, so they may match different candidates.
+                // Example: the primary uses A and the secondary uses B. The item passes with the
+                // candidates A and B, and fails with A alone.
                 case IMultiConditionColorListItem multiConditionColorListItem:
-                    if (multiConditionColorListItem.PrimaryObservationConditionItem.HasUserIlluminant() &&
-                        !HasSameUserIlluminant(multiConditionColorListItem.PrimaryObservationConditionItem, userIlluminantValue))
-                    {
-                        return false;
-                    }
-                    if (multiConditionColorListItem.SecondaryObservationConditionItem.HasUserIlluminant() &&
-                        !HasSameUserIlluminant(multiConditionColorListItem.SecondaryObservationConditionItem, userIlluminantValue))
-                    {
-                        return false;
-                    }
-                    return true;
+                    return PassesUserIlluminant(multiConditionColorListItem.PrimaryObservationConditionItem, candidates) &&
+                        PassesUserIlluminant(multiConditionColorListItem.SecondaryObservationConditionItem, candidates);
                 // Any other IListItem kind is not subject to this filter and always passes.
                 default:
                     return true;
@@ -87,7 +73,33 @@
         }
 
         /// <summary>
-        /// A null or empty condition name means the name is not compared. The data lists must have
+        /// Turns the stored condition into a sequence of candidates. A single tuple becomes a
+        /// sequence of one. The result is null when the condition has neither supported shape. A
+        /// given sequence is not copied, so it is enumerated again for each item.
+        /// </summary>
+        private IEnumerable<(string name, List<UserIlluminantData> dataList)> GetCandidates(object filteringCondition)
+        {
+            // Tuple element names do not exist at runtime, so any tuple with these two element
+            // types passes this check, and the unboxing cast after it cannot fail.
+            if (filteringCondition.GetType() == typeof((string name, List<UserIlluminantData> dataList)))
+            {
+                return new[] { ((string name, List<UserIlluminantData> dataList))filteringCondition };
+            }
+            return filteringCondition as IEnumerable<(string name, List<UserIlluminantData> dataList)>;
+        }
+
+        /// <summary>
+        /// An observation condition without a user illuminant passes. One with a user illuminant
+        /// passes if at least one candidate matches it, so it always fails when there are none.
+        /// </summary>
+        private bool PassesUserIlluminant(Core.ObservationConditionItem obsItem, IEnumerable<(string name, List<UserIlluminantData> dataList)> candidates)
+        {
+            return !obsItem.HasUserIlluminant() ||
+                candidates.Any(candidate => HasSameUserIlluminant(obsItem, candidate));
+        }
+
+        /// <summary>
+        /// A null or empty candidate name means the name is not compared. The data lists must have
         /// the same length and equal Wavelength and Spectrum values at every index, compared with
         /// != and no tolerance. Example: a condition of ("", [(400, a), (410, b)]) matches an
         /// illuminant of any name with exactly those two points in that order. The same points
@@ -95,8 +107,8 @@
         /// </summary>
         private bool HasSameUserIlluminant(Core.ObservationConditionItem obsItem, (string name, System.Collections.Generic.List<UserIlluminantData> dataList) userIlluminant)
         {
-            // This returns false when the item has no user illuminant. Execute handles that case
-            // before calling here, treating it as a pass.
+            // This returns false when the item has no user illuminant. PassesUserIlluminant handles
+            // that case before calling here, treating it as a pass.
             if (!obsItem.HasUserIlluminant())
             {
                 return false;
